Restoring a save relies on long, repetitive code. The three ambient sound channels are restored by three near-identical if/else blocks that differ only in channel number and field names, so a fix to one can easily miss the others. The parallax restore wraps its loop in a count check that does nothing, which adds a level of nesting. The parallax list in the save snapshot is built apart from the rest of the snapshot. Please simplify this code without changing behaviour. Every channel, background and saved value must be restored exactly as it is now.

The restore path in this class is the part that gets touched whenever a new piece of saved state appears, so its shape matters. Right now SetSounds handles music and then three ambient channels. Each ambient channel gets its own block: if the saved name is not null or empty, load the clip from Sound/Ambience and call ChangeAmbientMusic with the channel number and saved volume, otherwise call StopAmbientMusic with the channel number. The three blocks are copies of each other. Only the digit in the field names and the channel argument change. That is about thirty lines that say one thing three times.

The cause is simply that SaveData stores the channels as separate named fields (CurrentAmbient1Sound, CurrentAmbient1Volume and so on) rather than as a collection. I cannot change that shape, because SaveData is what gets written to disk and old saves rest on it. So the repetition cannot be removed at the data level. It can only be removed at the logic level. The natural cut is a private helper that restores one ambient channel from a channel number, a sound name and a volume. SetSounds then becomes the music block followed by three one-line calls, in the same order 1, 2, 3 as today.

I considered folding music into the same helper. It does not fit cleanly. Music goes through ChangeMusic and StopMusic(false), loads from Sound/Music, and has no channel number. Making one helper cover both would mean passing in folders and delegates, which is more machinery than the duplication it removes. So music stays inline and only the ambient channels share code. The doc comment on SetSounds still holds: all four channels are restarted or stopped, music comes from Resources/Sound/Music, and ambient channels 1 to 3 come from Sound/Ambience.

For the helper's signature I take the volume as float. That is what AudioSource.volume yields when PrepareSaveData fills CurrentAmbientNVolume. It is probably also the declared type of those SaveData fields, since they are passed straight to ChangeAmbientMusic today. That still has to be confirmed when it compiles. The null-or-empty test stays string.IsNullOrEmpty, so a null saved by PrepareSaveData for a clip-less channel still means "stop".

Two concrete cases show that nothing changes. First, a save with CurrentAmbient1Sound "Forest" and CurrentAmbient1Volume 0.8. Today's first block loads Sound/Ambience/Forest and calls ChangeAmbientMusic(clip, 1, 0.8). With the helper, RestoreAmbientChannel(1, "Forest", 0.8) takes the same branch and makes the same call. Second, a save with CurrentAmbient2Sound null and volume 0.5. Today's second block goes to StopAmbientMusic(2). The helper sees a null name, ignores the volume and calls StopAmbientMusic(2) too.

The second awkward spot is the parallax restore in SceneManager_sceneLoaded. After destroying the existing children under the parallax root, the code checks loadedSaveData.CurrentParallaxBGs.Count > 0 and only then runs a foreach over the same list. A foreach over an empty list already does nothing, so the guard adds a level of nesting and no behaviour. Removing it lets the loop sit one level shallower.

I checked the edge case where the guard might matter. If CurrentParallaxBGs were null, the guard would throw a NullReferenceException on .Count. Without it, the foreach would throw the same exception when it asks for an enumerator. Either way the handler stops at the same point, after the camera bounds update and before StartTimer. So the failure mode is unchanged too. The list is also assigned to cameraBoundaryUpdater.CurrentParallaxBGs a few lines earlier, which already leans on it being a real list.

The body of that loop stays exactly as it is. It instantiates the prefab from Prefabs/Backgrounds at the root's position and parents it. For each saved layer it finds the child by name, disables the ParallaxEffect, sets StartPosition and CurrentPosition, and re-enables it. The comment above the block still describes this accurately. I thought about pulling the per-background restore into its own method as well. But with the guard gone the loop is short enough to read in place, and one more helper would add indirection without removing any duplication.

On the save side, PrepareSaveData builds a SaveData with an object initializer. Then, as a separate statement, it sets CurrentParallaxBGs to a new list written with the fully qualified System.Collections.Generic.List even though that namespace is already imported. The list belongs with the rest of the snapshot, so I move it into the initializer as CurrentParallaxBGs = new List<ParallaxState>(). I place it between CurrentMapName and CurrentSceneName to keep the alphabetical order the initializer already follows, and drop the trailing statement. Initializer members are plain assignments with no side effects on each other, so the order of evaluation makes no difference. The loop that follows still adds to saveData.CurrentParallaxBGs as before.

Nothing that callers reach changes. Other code in the program reads Instance, InventoryData, PlayerData, DataStructures and SystemDataStructure, and none of those are touched. SetSounds is private and the new helper is private too. PrepareSaveData returns a SaveData with the same members filled the same way, and the scene-loaded handler still hooks and unhooks itself exactly once per load. No stored format, path or resource name changes.

A test worth keeping around this would load a SaveData whose three ambient channels mix a named clip, a null name and an empty string. It would then assert that channel 1 is playing the named clip at the saved volume and channels 2 and 3 are stopped, pinning the per-channel branch choice. A second case would restore a save with an empty CurrentParallaxBGs list and check that the parallax root ends up with no children and the play timer still starts. That covers the path the dropped guard used to short-circuit.

@@ -159,6 +159,7 @@
             CurrentDayNightState = CurrentDayNightState,
             CurrentGridName = cameraBoundaryUpdater.GridName,
             CurrentMapName = cameraBoundaryUpdater.TilemapName,
+            CurrentParallaxBGs = new List<ParallaxState>(),
             CurrentSceneName = SceneManager.GetActiveScene().name,
             DataStructures = DataStructures,
             EventTrackingStructure = EventTrackingStructure,
@@ -168,8 +169,6 @@
             SaveDateTime = DateTime.Now,
             SaveSlot = slot
         };
-
-        saveData.CurrentParallaxBGs = new System.Collections.Generic.List<ParallaxState>();
 
         // Each tracked background's layer list is cleared and refilled from the scene, so these
         // ParallaxState objects are edited in place. A background with no matching child under the
@@ -282,20 +281,17 @@
         // Each saved background prefab is loaded by name from Resources/Prefabs/Backgrounds,
         // placed at the parallax root and parented to it. Each saved layer is then found by its
         // child name and given its saved start and current positions.
-        if (loadedSaveData.CurrentParallaxBGs.Count > 0)
-        {
-            foreach (var parallaxState in loadedSaveData.CurrentParallaxBGs)
+        foreach (var parallaxState in loadedSaveData.CurrentParallaxBGs)
+        {
+            var prefabGameObject = (GameObject)Instantiate(Resources.Load($"Prefabs/Backgrounds/{parallaxState.ParallaxObjectName}"), parallaxBGs.transform.position, Quaternion.identity);
+            prefabGameObject.transform.SetParent(parallaxBGs.transform);
+            foreach (ParallaxLayerState layerState in parallaxState.ParallaxLayerStates)
             {
-                var prefabGameObject = (GameObject)Instantiate(Resources.Load($"Prefabs/Backgrounds/{parallaxState.ParallaxObjectName}"), parallaxBGs.transform.position, Quaternion.identity);
-                prefabGameObject.transform.SetParent(parallaxBGs.transform);
-                foreach (ParallaxLayerState layerState in parallaxState.ParallaxLayerStates)
-                {
-                    var parallaxEffect = prefabGameObject.transform.Find(layerState.LayerName).GetComponent<ParallaxEffect>();
-                    parallaxEffect.enabled = false;
-                    parallaxEffect.StartPosition = layerState.StartPosition;
-                    parallaxEffect.CurrentPosition = layerState.CurrentPosition;
-                    parallaxEffect.enabled = true;
-                }
+                var parallaxEffect = prefabGameObject.transform.Find(layerState.LayerName).GetComponent<ParallaxEffect>();
+                parallaxEffect.enabled = false;
+                parallaxEffect.StartPosition = layerState.StartPosition;
+                parallaxEffect.CurrentPosition = layerState.CurrentPosition;
+                parallaxEffect.enabled = true;
             }
         }
 
@@ -321,31 +317,24 @@
             SoundManager.Instance.StopMusic(false);
         }
 
-        if (!string.IsNullOrEmpty(loadedSaveData.CurrentAmbient1Sound))
-        {
-            SoundManager.Instance.ChangeAmbientMusic(Resources.Load<AudioClip>($"Sound/Ambience/{loadedSaveData.CurrentAmbient1Sound}"), 1, loadedSaveData.CurrentAmbient1Volume);
+        RestoreAmbientChannel(1, loadedSaveData.CurrentAmbient1Sound, loadedSaveData.CurrentAmbient1Volume);
+        RestoreAmbientChannel(2, loadedSaveData.CurrentAmbient2Sound, loadedSaveData.CurrentAmbient2Volume);
+        RestoreAmbientChannel(3, loadedSaveData.CurrentAmbient3Sound, loadedSaveData.CurrentAmbient3Volume);
+    }
+
+    /// <summary>
+    /// Restarts one ambient channel with the named clip from Sound/Ambience at the given volume,
+    /// or stops the channel when the name is null or empty.
+    /// </summary>
+    private void RestoreAmbientChannel(int channel, string soundName, float volume)
+    {
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            SoundManager.Instance.ChangeAmbientMusic(Resources.Load<AudioClip>($"Sound/Ambience/{soundName}"), channel, volume);
         }
         else
         {
-            SoundManager.Instance.StopAmbientMusic(1);
-        }
-
-        if (!string.IsNullOrEmpty(loadedSaveData.CurrentAmbient2Sound))
-        {
-            SoundManager.Instance.ChangeAmbientMusic(Resources.Load<AudioClip>($"Sound/Ambience/{loadedSaveData.CurrentAmbient2Sound}"), 2, loadedSaveData.CurrentAmbient2Volume);
-        }
-        else
-        {
-            SoundManager.Instance.StopAmbientMusic(2);
-        }
-
-        if (!string.IsNullOrEmpty(loadedSaveData.CurrentAmbient3Sound))
-        {
-            SoundManager.Instance.ChangeAmbientMusic(Resources.Load<AudioClip>($"Sound/Ambience/{loadedSaveData.CurrentAmbient3Sound}"), 3, loadedSaveData.CurrentAmbient3Volume);
-        }
-        else
-        {
-            SoundManager.Instance.StopAmbientMusic(3);
+            SoundManager.Instance.StopAmbientMusic(channel);
         }
     }
 }
